When the selected tile is out of view, the gallery always scrolls until that tile sits at the top of the viewport. Stepping down one row past the bottom edge therefore throws away almost everything the user was looking at. Hosts should be able to choose, from markup or a binding, how the selection is brought into view: at the top as today, by the shortest scroll that shows the whole tile, or centred. The top position must stay the default, so existing screens behave as before. A changed choice applies from the next time the gallery brings the selection into view.

The scrolling decision comes down to two steps. The condition asks whether `bottom - clearance` lies above the viewport or `top + clearance` lies below it, with `clearance` set to half the tile height. If either holds, the code calls `FastScrollToVerticalOffset(top, true)`. The direction the tile lies in plays no part in the target: it is always the tile's own top.

That target suits a tile above the viewport, because its top edge is the nearest thing to reveal. It is a poor fit for a tile below. Take a viewport 600 high at offset 0 and a tile spanning 600 to 800. `clearance` is 100, 600 plus 100 is 700, and 700 is greater than 600, so the gallery scrolls to 600. A single step down replaces the whole page, and the rows the user was comparing with are gone.

The header comment says this happens when the selection changes, when an arrow key is released and when the extent height changes. The arrow key case is where it hurts most, since moving by one row is meant to be a small step. I still don't want to replace the behaviour outright, because a host may well like the selection leading the page. So this should be a choice with today's result as the default.

I want three placements. `Top` is what exists now. `Nearest` scrolls the smallest distance that shows the whole tile. `Center` puts the middle of the tile at the middle of the viewport, which gives context on both sides. An enum says this more clearly than a pair of booleans, which would allow a meaningless combination.

A plain CLR property would be enough for code that constructs the gallery, but a WPF control is normally configured in markup, and a style or binding needs a dependency property. I therefore register `SelectionPlacementProperty` with `GalleryScrollPlacement.Top` as its default and wrap it in `SelectionPlacement`. A host that never sets it gets `Top`.

The threshold needs care as well as the target. Half a tile is a reasonable tolerance for `Top` and `Center`: they move the page a good deal, so leaving a half-visible tile alone avoids needless jumps. For `Nearest` the promise is that the whole tile is shown, and with the half-height tolerance a tile cut by a third would stay cut. So under `Nearest` the `clearance` becomes the full height.

It is easy to get that direction wrong. `clearance` is the amount of the tile that must be in view, so raising it makes the check stricter, while zero would scroll only for tiles entirely outside. The example in the existing comment shows it: a tile from 900 to 1100 with the viewport starting at 1000 gives 1100 minus 100, which is 1000 and not below 1000, so nothing moves. With the full 200 it gives 900, which is below 1000, and `Nearest` scrolls to 900. That comment describes only the half rule, so it has to cover both.

The target goes into a small method, `GetTargetOffset`, which takes the top, the height and the placement. For the tile from 600 to 800 and the 600-high viewport at offset 0, `Top` still returns 600. `Nearest` returns 800 minus 600, which is 200, so the tile ends flush with the bottom edge and most of the page stays. `Center` subtracts half of the spare 400 from 600 and returns 400; the viewport then covers 400 to 1000, whose middle, 700, is also the tile's middle.

Going up, suppose the viewport starts at 600 and the tile spans 400 to 600. `Top` and `Nearest` both return 400, as the current call does, and `Center` returns 200. After a `Nearest` scroll the tile touches the viewport edge exactly, and since both comparisons are strict, a flush tile counts as in view and causes no further scroll, rounding aside. If rounding did trigger another one, it would aim at practically the same offset.

A tile taller than the viewport cannot be shown whole. Aligning its bottom or its centre would hide its beginning, so `GetTargetOffset` returns `top` for every placement in that case. The same test covers a viewport whose height is still zero. That matters because the surrounding condition explicitly lets an `ExtentHeight` of zero through, so scrolling before layout has settled is probably a real path. There, all three placements ask for what is asked for today.

Centring a tile near the start gives a negative number: a tile from 0 to 200 in a 600-high viewport works out to -200. I limit `Center` and the lower branch of `Nearest` to zero. I add no upper limit. Neither new placement ever asks for more than `top`, which the code already passes, so the end of the content is no harder on the scroll viewer than before. It probably limits offsets past the end itself, as scroll viewers normally do, though that is worth checking for `InertedScrollViewer`.

I considered having a change of the property scroll immediately, and decided against it. The choice describes how the gallery scrolls when it has a reason to, and switching it is not in itself such a reason. A binding that resolves late would otherwise move the page under the user. The property's documentation says the value is read the next time the selection is brought into view.

The change stays inside this file. The second argument to `FastScrollToVerticalOffset` remains `true`, and `OnScrollChanged` still re-aims at the selection on an extent change, now with the chosen placement. The file header gets a sentence about the option, because it summarises how the gallery scrolls.

Tests should pin the default first: the tile from 600 to 800 must still lead to 600 when nothing is set. Next come 200 for `Nearest` and 400 for `Center` with the same numbers, then the half-hidden tile from 900 to 1100, which stays put under `Top` and `Center` but goes to 900 under `Nearest`. A centred tile at the very start should give 0, and a tile taller than the viewport should give its top under every placement. These need a scroll viewer with real sizes, so they probably belong in a test that lays out a small window.

@@ -3,6 +3,7 @@
  * InertedScrollViewer found with FindParent during initialization. ScrollIntoView runs when the
  * selection changes, when an arrow key is released and when the scroll viewer reports an
  * extent-height change. It scrolls with FastScrollToVerticalOffset instead of the base offsets.
+ * SelectionPlacement chooses where in the viewport the selected tile ends up.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,27 @@
 
 namespace FenteNo.DAM.Gallery.VirtualCanvas
 {
+    /// <summary>
+    /// Where the selected tile ends up when the gallery scrolls to bring it into view.
+    /// </summary>
+    public enum GalleryScrollPlacement
+    {
+        /// <summary>
+        /// The tile is aligned with the top of the viewport.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The gallery scrolls the shortest distance that shows the whole tile.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The tile is centred vertically in the viewport.
+        /// </summary>
+        Center
+    }
+
     public class VirtualCanvasGallery : VirtualCanvasBase
     {
         private InertedScrollViewer _scrollViewer;
@@ -20,6 +42,23 @@
         /// Tiles per row seen at the last scroll, used to tell a reflow from an unchanged layout.
         /// </summary>
         private int _previousTileInRow;
+
+        public static readonly DependencyProperty SelectionPlacementProperty =
+            DependencyProperty.Register(
+                nameof(SelectionPlacement),
+                typeof(GalleryScrollPlacement),
+                typeof(VirtualCanvasGallery),
+                new PropertyMetadata(GalleryScrollPlacement.Top));
+
+        /// <summary>
+        /// Placement of the selected tile after a scroll. A new value does not scroll by itself,
+        /// it is read the next time the selection is brought into view.
+        /// </summary>
+        public GalleryScrollPlacement SelectionPlacement
+        {
+            get { return (GalleryScrollPlacement)GetValue(SelectionPlacementProperty); }
+            set { SetValue(SelectionPlacementProperty, value); }
+        }
 
         protected override void OnInitialized(EventArgs e)
         {
@@ -104,10 +143,15 @@
                     var viewportTop = _scrollViewer.VerticalOffset;
                     var viewportBottom = _scrollViewer.VerticalOffset + _scrollViewer.ViewportHeight;
 
-                    // Scrolls only when more than half the tile is outside the viewport. For a
-                    // tile spanning 900 to 1100 with the viewport starting at 1000, bottom minus
-                    // clearance is 1000, which is not below 1000, so nothing moves.
-                    var clearance = rect.Height/2;
+                    var placement = SelectionPlacement;
+
+                    // Scrolls only when more than half the tile is outside the viewport, or any
+                    // part of it for Nearest. For a tile spanning 900 to 1100 with the viewport
+                    // starting at 1000, bottom minus half the height is 1000, which is not below
+                    // 1000, so nothing moves. Nearest subtracts the full height, gets 900 and scrolls.
+                    var clearance = placement == GalleryScrollPlacement.Nearest
+                        ? rect.Height
+                        : rect.Height/2;
 
                     if (top < _scrollViewer.ExtentHeight || _scrollViewer.ExtentHeight == 0)
                     {
@@ -116,10 +160,43 @@
 
                         if (bottom - clearance < viewportTop || (top + clearance > viewportBottom))
                         {
-                            _scrollViewer.FastScrollToVerticalOffset(top, true);
+                            var offset = GetTargetOffset(top, rect.Height, placement);
+                            _scrollViewer.FastScrollToVerticalOffset(offset, true);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Vertical offset that shows a tile with the given placement. A tile at least as tall as
+        /// the viewport is always aligned by its top, also while the viewport has no height yet.
+        /// </summary>
+        private double GetTargetOffset(double top, double height, GalleryScrollPlacement placement)
+        {
+            var viewportHeight = _scrollViewer.ViewportHeight;
+
+            if (height >= viewportHeight)
+            {
+                return top;
+            }
+
+            switch (placement)
+            {
+                case GalleryScrollPlacement.Nearest:
+                    // A tile above the viewport enters by its top edge, one below by its bottom.
+                    if (top < _scrollViewer.VerticalOffset)
+                    {
+                        return top;
+                    }
+
+                    return Math.Max(0, top + height - viewportHeight);
+
+                case GalleryScrollPlacement.Center:
+                    return Math.Max(0, top - (viewportHeight - height)/2);
+
+                default:
+                    return top;
             }
         }
 
